The wolf cart is registered even when its model does not carry exactly one `Lobo_Roda_` wheel on each side. The Cart's own wheel visuals are stripped regardless, so the piece can end up with invisible, misplaced or doubled-up wheels. Such a model should be rejected with an error instead.

Today the wheels of the temporary `fonte` copy are collected by name prefix into `rodasDoLobo`. Later, each one is sent to a hub by the sign of its root-space x: `Wheel1` when x ≥ 0, `Wheel2` otherwise. Nothing checks how many wheels were found or how they split between the sides.

If the model has no `Lobo_Roda_` objects, the loop does nothing. The hubs still lose their `MeshRenderer` and `default` child, keep the Cart's original position and scale, and the piece is registered with no visible wheels. If both wheels fall on one side, the same hub is moved twice and ends at the second wheel, while the other hub stays bare. If a wheel has a sub-object whose name also starts with `Lobo_Roda_`, that part is pulled out of its wheel and snapped to the hub centre. Each of these produces a broken cart that is still added to the Hammer.

I check the split right after `rodasDoLobo` is built, before the wear variants, wheels and colliders on the clone are rewritten. I compute the wheels at x ≥ 0 once, as `rodasDireita`. Unless the total is 2 and exactly one is on the right, I log an error, destroy `fonte` and the `_quadro` frame, and return. The clone then keeps the Cart's untouched visuals, and no piece is added. The hub loop reuses `rodasDireita` instead of recomputing the side. That keeps the check and the assignment from ever disagreeing. I considered validating inside the hub loop instead, but by then the variants have already been rewritten and the Cart wheels stripped.

Take a model with wheels at model x = ±0.7. In root space they sit at about x = ±0.525. The right list holds one and the total is two, so the behaviour is unchanged: one wheel goes to each hub. A model with no wheels used to register with invisible wheels. It now logs the error and registers nothing. A model with three matching objects is now rejected too.

A test should confirm that `CarrocaLobo.Nome` still places normally with the shipped bundle, as the existing placement tests already rely on.

@@ -80,6 +80,17 @@
             PorNoQuadro(fonte.transform);
             var rodasDoLobo = fonte.GetComponentsInChildren<Transform>(true)
                 .Where(t => t.name.StartsWith("Lobo_Roda_")).ToList();
+            // Exactly one wheel per side: the one at x >= 0 in root space goes to Wheel1, the other
+            // to Wheel2. Anything else would leave a hub bare or move it twice, so stop here before
+            // the clone is changed.
+            var rodasDireita = rodasDoLobo.Where(t => raiz.InverseTransformPoint(t.position).x >= 0f).ToList();
+            if (rodasDoLobo.Count != 2 || rodasDireita.Count != 1)
+            {
+                Plugin.Log.LogError("O visual " + Visual + " precisa de uma roda Lobo_Roda_ de cada lado; carroca do lobo nao registrada.");
+                Object.DestroyImmediate(fonte);
+                Object.DestroyImmediate(quadro.gameObject);
+                return;
+            }
 
             // visual das tres variacoes (new/worn/broken)
             foreach (var nome in new[] { "new", "worn", "broken" })
@@ -124,8 +135,8 @@
             float reduzir = RaioRodaModelo * Escala;
             foreach (var t in rodasDoLobo)
             {
-                // Wheels at x ≥ 0 in root space go to Wheel1, the rest to Wheel2.
-                var cubo = raiz.InverseTransformPoint(t.position).x >= 0f ? wheel1 : wheel2;
+                // The wheel found at x ≥ 0 in root space goes to Wheel1, the other to Wheel2.
+                var cubo = rodasDireita.Contains(t) ? wheel1 : wheel2;
                 cubo.position = t.position;
                 cubo.localScale = Vector3.one * (reduzir / RaioRodaDoJogo);
                 // Reparenting keeps the wheel's world rotation; its scale and position are then
